Uninstall mode on the action page can leave the wizard choosing an option the user cannot pick. SetUninstallMode only greys out install and repair. It leaves whatever is checked and whatever SelectedAction holds, which is often Install. It also only works if it is called after SetAsActive, because SetAsActive enables repair again.

Once uninstall mode is set, it should hold in every call order:
- install and repair stay disabled,
- the remove option is enabled and checked,
- SelectedAction reports Remove.

This keeps the wizard from running an install or repair the user never chose.

Today SetUninstallMode is a single chained assignment that sets Enabled to false on radioButtonInstall and radioButtonRepair. Its own comment says it touches neither the checked option nor SelectedAction. It also says it must come after SetAsActive, because the installed branch of SetAsActive sets radioButtonRepair.Enabled back to true. So uninstall mode is not a state the control keeps. It is a one-off adjustment that any later call to SetAsActive undoes, and it does nothing about the current selection.

That leaves two edge cases. In the first, the application is not installed and SetAsActive runs. Remove and repair become disabled, install is enabled and checked, and SelectedAction becomes Install. If SetUninstallMode follows, install is disabled too. All three options are now greyed out, install is still checked, and SelectedAction is still Install. The main form branches on SelectedAction == InstallAction.Install, so it would go down the install path in a session meant only for removal.

In the second, the application is installed and SetUninstallMode comes first. SetAsActive then enables repair again, so the user can pick Repair in uninstall mode. The same staleness appears if SetUninstallMode runs before the page is ever activated. The designer default has radioButtonInstall checked, and the main form sets SelectedAction to Install at construction. Both survive with install disabled.

The clean fix is to make the mode a piece of state the control remembers. I will add a private bool uninstallMode and a private helper ApplyUninstallMode that holds the whole restriction:
- disable install and repair,
- enable remove,
- if remove is not both checked and recorded, check radioButtonRemove and set SelectedAction to Remove,
- focus remove.

SetUninstallMode sets the flag and calls the helper. SetAsActive calls the helper after its installed/not-installed branches when the flag is set. That way the result no longer depends on call order. The comment that warns about ordering becomes false, so I rewrite it, along with the header comment that describes SetUninstallMode as merely disabling install and repair.

I considered letting the SelectedAction setter sync the radio buttons, which would also fix mismatches. That changes a public setter the main form calls during construction, and the comment there promises plain storage. I also considered branching inside SetAsActive on the flag. That would duplicate the enable, check and select steps already in both branches. A single helper called from both entry points keeps the rule in one place.

In uninstall mode, when the application is not installed, remove becomes the only enabled and selected option. The user asked only to remove, so offering install there would contradict the mode. Whether removal copes with nothing installed is a question for the removal code, not for this page; here the point is that a disabled option is never left selected. Setting Checked on radioButtonRemove relies on the shared RadioGroupIndex to uncheck the others, as SetAsActive already does. Calling Focus on a control not yet shown just returns false, so calling the helper early is harmless. The click handlers cannot fire for disabled buttons, so the user cannot move the choice off Remove while the mode holds.

Two examples show the difference.
- Not installed, SetAsActive then SetUninstallMode. Today all options end up disabled with SelectedAction Install. Afterwards radioButtonRemove is enabled and checked, and SelectedAction is Remove.
- Installed, SetUninstallMode then SetAsActive. Today repair is enabled again. Afterwards it stays disabled, with remove checked and SelectedAction Remove.

Without the mode, SetAsActive behaves exactly as before.

A test should cover both call orders with the installed check returning each value. After each sequence it should assert that install and repair are disabled, remove is enabled and checked, and SelectedAction equals Remove. It should also check that SetAsActive alone still yields Install or Remove as it does now.

@@ -2,7 +2,8 @@
  * Presents a setup wizard page with three radio-style check edits for install, repair and remove,
  * all in radio group 1, and records the choice in SelectedAction. SetAsActive asks UninstallInfo
  * whether the application is installed and uses the answer to enable, check and focus the matching
- * options. SetUninstallMode can then disable install and repair. Captions are localized through
+ * options. SetUninstallMode disables install and repair, moves the choice to remove, and stays in
+ * force across later SetAsActive calls. Captions are localized through
  * Thesaurus when the control loads and again on every culture change. The culture subscription
  * made in the constructor is removed in Dispose.
  */
@@ -61,6 +62,11 @@
         /// </summary>
         private InstallAction selectedAction;
 
+        /// <summary>
+        /// Whether only the 'Remove' option may be offered
+        /// </summary>
+        private bool uninstallMode;
+
 
         /// <summary>
         /// The currently selected installation action
@@ -120,6 +126,11 @@
 
                 this.SelectedAction = InstallAction.Install;
             }
+
+            // In uninstall mode the restriction is reapplied, so SetUninstallMode may come before
+            // or after this method.
+            if ( uninstallMode )
+                ApplyUninstallMode();
         }
 
         /// <summary>
@@ -141,10 +152,28 @@
         /// </summary>
         public void SetUninstallMode()
         {
-            // Only the Enabled flags change here, not the checked option or SelectedAction.
-            // Because SetAsActive re-enables repair when the application is installed, call this
-            // after SetAsActive or the disabling is lost.
+            // The mode is remembered and SetAsActive reapplies it, so the two calls may come in
+            // either order.
+            uninstallMode = true;
+            ApplyUninstallMode();
+        }
+
+        /// <summary>
+        /// Disables install and repair and moves the selection to remove, so a disabled option
+        /// never stays checked or selected
+        /// </summary>
+        private void ApplyUninstallMode()
+        {
             this.radioButtonInstall.Enabled = this.radioButtonRepair.Enabled = false;
+            this.radioButtonRemove.Enabled = true;
+
+            if ( this.SelectedAction != InstallAction.Remove || !this.radioButtonRemove.Checked )
+            {
+                this.radioButtonRemove.Checked = true;
+                this.SelectedAction = InstallAction.Remove;
+            }
+
+            this.radioButtonRemove.Focus();
         }
 
         /// <summary>
